The `AutoFocus` setting on the phone number field does nothing. Screens that create the field with `AutoFocus = true` expect the phone number entry to take focus when it appears, but it never does. Setting the property should focus the entry once it is ready.

The constructor reads `AutoFocus` and, if it is true, calls `PhoneNumberView.FocusWhenReady()`. A constructor always runs before any property assignment, including assignments in an object initializer such as `new PhoneNumberBox { AutoFocus = true }`. So when the check runs, `AutoFocus` still holds its default of false, and the focus call can never happen. The field is probably built with object initializers elsewhere in the program, so a caller who sets the flag that way gets no error and no focus.

One option is a constructor parameter, but the control must keep its parameterless constructor for XAML and for the existing `new PhoneNumberBox()` and initializer call sites. Another is a bindable property with a change callback, but the doc comment deliberately describes `AutoFocus` as a plain CLR property that a binding cannot set, and I want to keep that. So I give the property a backing field and react in its setter. `PhoneNumberView` is assigned in the constructor before any initializer runs, so the setter can use it safely. The dead check in the constructor goes away, and the doc comment gains a sentence saying what setting the flag does.

The setter requests focus only when the value changes from false to true. Assigning true again does not queue a second focus request. Setting the flag back to false does not cancel a request already made; it only allows a later true to request focus again. The getter returns the stored value, so reading the property behaves exactly as before. A test should construct `new PhoneNumberBox { AutoFocus = true }`, check that the inner entry receives focus once it is laid out, and check that a box built without the flag does not take focus.

Today `new PhoneNumberBox { AutoFocus = true }` leaves the entry unfocused even though `AutoFocus` then reads true. With the setter, the same expression asks the entry to focus when ready, and `AutoFocus` still reads true. `new PhoneNumberBox()` with no initializer behaves the same before and after: the flag is false and nothing is focused.

@@ -70,9 +70,25 @@
         }
 
         /// <summary>
-        /// A plain CLR property rather than a bindable one, so a binding cannot set it.
-        /// </summary>
-        public bool AutoFocus { get; set; }
+        /// A plain CLR property rather than a bindable one, so a binding cannot set it. Changing it
+        /// from false to true asks the phone number view to take focus once it is ready.
+        /// </summary>
+        public bool AutoFocus
+        {
+            get { return _autoFocus; }
+            set
+            {
+                var shouldFocus = value && !_autoFocus;
+                _autoFocus = value;
+
+                if ( shouldFocus )
+                {
+                    PhoneNumberView.FocusWhenReady();
+                }
+            }
+        }
+
+        private bool _autoFocus;
 
         protected TextBox PhoneNumberView { get; private set; }
 
@@ -126,11 +142,6 @@
             PhoneNumberView.Unfocused += PhoneNumberView_Unfocused;
             stackLayout.Children.Add( PhoneNumberView );
 
-            if ( AutoFocus )
-            {
-                PhoneNumberView.FocusWhenReady();
-            }
-
             Content = stackLayout;
         }
 
